A NetworkId does not stay true to the half it was given. Copying one whose lookup is still running yields a copy that claims to be resolved, keeps the fallback address and looks up the wrong half. A host name the caller supplied can be replaced by a reverse lookup. Copy and ToFullString crash when no address is known, and copies lose the IPv6 scope.

Resolved should mean that neither half changes again. Copies of unresolved instances should finish the same lookup themselves, while copies of resolved ones take the values as they are, without retrying a failed lookup. Supplied host names should stay. Without an address, ToFullString should leave the address part empty.

The constructor takes a resolveLazy flag that does two jobs. It sets the initial value of Resolved, and together with the hostname it picks the direction of the background lookup. With the flag set and a hostname present, the address is looked up from the name. In every other case the hostname is looked up from the address, even when the caller has just supplied that hostname and Resolved is already true.

This makes Resolved unreliable. A non-lazy instance says it is resolved from the start, yet ResolveHostnameAsync can still overwrite HostName afterwards. Nothing on the object tells a reader that such a lookup is running.

Copy suffers most, because it always passes false for resolveLazy. Take "192.168.0.5;phone", where the name currently resolves to 192.168.0.9, and copy the instance before its lookup ends. Under the present lines the copy holds 192.168.0.5, reports Resolved as true, and starts a reverse lookup of 192.168.0.5. It never asks for the address of "phone", so the source ends up at 192.168.0.9 while the copy keeps the fallback address, possibly with a different host name.

EndpointInformation copies its networkId when it duplicates an endpoint, and it derives a still-resolving flag from !Resolved. A premature copy therefore looks finished there although it holds an address that was only meant as a fallback.

The new lines replace the flag with a statement of which half is still pending: the address, the host name, or nothing. CreateFromAddress leaves the host name pending, and CreateFromAny with a host name part leaves the address pending. CreateFromHostname has both halves once its synchronous lookup returns, so nothing is pending. CreateNone has no usable address to look anything up from, so nothing is pending there either. Resolved is then simply the question whether nothing is pending, and it cannot disagree with the background work.

Dropping the reverse lookup in the last two factories is deliberate. When a name shares its address with another name, the reverse lookup can return that other name, and the user's own input disappears from HostName. A custom resolver set through DnsResolver will notice that it receives one call fewer, but the instance keeps the name it was created with.

A smaller fix would be to pass !Resolved from Copy as the existing flag. That handles "192.168.0.5;phone", but it leaves the non-lazy instances with a hidden reverse lookup, so Resolved would still not mean that the values are final. It would also read Resolved separately from Address, which opens a race. Copy could read the old address, the lookup could finish, and Copy could then read true and store the old address as final.

For that reason I keep the address, the host name and the pending half in one immutable State object behind a volatile field. The background task builds a new State and swaps it in with one assignment. Copy, ToString and ToFullString each read the field once and work on that object. A caller that sees Resolved as true and then reads Address gets the final address. No lock is needed, because only the constructor and the single background task write the field, and the constructor writes it before it starts the task.

The two resolve methods differ only in which half they assign, so they become one ResolveAsync. Its error handling keeps its present meaning. A SocketException leaves the initial values in place. Any other exception still leaves the delegate, and the finally block still marks the instance as resolved, with the initial values because neither local variable was reassigned.

A copy of an unresolved instance runs its own lookup instead of waiting for the source's. This keeps the two objects independent, as they are today, and the shared DnsResolver probably answers the second request cheaply. A copy of a resolved instance runs no lookup. Today every copy starts a reverse lookup, which can supply a host name after an earlier failure, and that silent retry goes away. I accept this, because the retry is exactly what changes a value behind a Resolved that is already true. Whoever wants a new attempt can create a new NetworkId from the address.

The missing address is the other gap. CreateFromAny uses TryParse, so for ";phone" ipAddress is null and the instance starts without an address. Under the present lines ToFullString calls this.Address.ToString() and throws a NullReferenceException until the lookup succeeds, and permanently if it fails. Copy does the same through GetAddressBytes. Under the new lines ToFullString returns ";phone", and Copy passes the null on along with the pending lookup.

I choose ";phone" over plain "phone" because of how CreateFromAny reads the text back. With the separator present it creates an instance whose address is still pending, which is the state that was written. Plain "phone" would go to CreateFromHostname and be resolved synchronously, and that can throw. Text for instances that do have an address keeps its form, so saved values are read as before.

Copy also rebuilds the address from its bytes alone, and for IPv6 those bytes do not contain the scope. An address such as fe80::1%12 is copied as fe80::1, and a link-local address without its scope may not be reachable. The new helper passes ScopeId along for the InterNetworkV6 family and still gives the copy an IPAddress instance of its own.

Tests should install a resolver through DnsResolver that blocks until it is released. With it, a copy of "192.168.0.5;phone" taken early must report Resolved as false, and after release it must hold the resolver's address. A second test should check that CreateFromHostname and CreateNone never call AddressToHostname and keep their host name. Further cases are ToFullString and Copy for ";phone" with a failing lookup, the scope of a copied fe80::1%12, and a copy of a resolved instance that triggers no resolver call.

@@ -1,7 +1,8 @@
 /*
- * Identifies a network host by an IP address and a host name: one half is given, and the other is
- * looked up on a background task after construction. Factory methods decide from their input which
- * half is given. All lookups go through a static resolver that caches results in both directions
+ * Identifies a network host by an IP address and a host name. Factory methods decide from their
+ * input which half is given and whether the other one has to be looked up on a background task
+ * after construction. An instance counts as resolved once neither half can change any more.
+ * All lookups go through a static resolver that caches results in both directions
  * before falling back to system DNS. ToFullString writes the "address;hostname" form that
  * CreateFromAny splits again.
  */
@@ -20,6 +21,8 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static readonly char Seperator = ';';
 
+        private volatile State state;
+
         /// <summary>
         /// The cache wraps the plain DNS resolver; the internal settable property lets code in the
         /// assembly put another resolver in its place.
@@ -30,54 +33,67 @@
         }
 
         /// <summary>
-        /// With resolveLazy set and a non-empty hostname, the address is resolved from the name in
-        /// the background, and the given address is the fallback. In every other case the host name
-        /// is resolved from the address, with the given name as fallback. Resolved starts as the
-        /// opposite of resolveLazy, so a non-lazy instance is marked resolved at once even though
-        /// its reverse lookup can still replace HostName later.
+        /// The half named by pending is looked up from the other half in the background. The value
+        /// passed for it is used until then, and stays if the lookup fails. With
+        /// PendingHalf.Nothing no lookup runs, and the instance is resolved at once.
         /// </summary>
         private NetworkId(
             IPAddress address,
             string hostname,
-            bool resolveLazy)
-        {
-            HostName = hostname;
-            Address = address;
-            Resolved = !resolveLazy;
-
-            if (resolveLazy && !string.IsNullOrEmpty(hostname))
-            {
-                ResolveAddressAsync(HostName, Address);
-            }
-            else
-            {
-                ResolveHostnameAsync(Address, HostName);
-            }
-        }
-
-        public IPAddress Address { get; private set; }
-
-        public string HostName { get; private set; }
-
-        public bool Resolved { get; private set; }
+            PendingHalf pending)
+        {
+            this.state = new State(address, hostname, pending);
+
+            if (pending != PendingHalf.Nothing)
+            {
+                this.ResolveAsync(this.state);
+            }
+        }
+
+        /// <summary>
+        /// Null if the given text held no valid address and none has been found for the host name.
+        /// </summary>
+        public IPAddress Address
+        {
+            get { return this.state.Address; }
+        }
+
+        public string HostName
+        {
+            get { return this.state.HostName; }
+        }
+
+        /// <summary>
+        /// Once this is true, neither Address nor HostName changes any more.
+        /// </summary>
+        public bool Resolved
+        {
+            get { return this.state.Pending == PendingHalf.Nothing; }
+        }
 
         internal static IDnsResolver DnsResolver { get; set; }
 
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(this.HostName))
-            {
-                return this.HostName;
-            }
-            return this.Address.ToString();
-        }
-
+            State current = this.state;
+            if (!string.IsNullOrEmpty(current.HostName))
+            {
+                return current.HostName;
+            }
+            return current.Address.ToString();
+        }
+
+        /// <summary>
+        /// Without a known address the part before the separator is empty; CreateFromAny reads such
+        /// text as a host name whose address is still to be looked up.
+        /// </summary>
         public string ToFullString()
         {
-            var result = this.Address.ToString();
-            if (!string.IsNullOrEmpty(this.HostName))
-            {
-                result += Seperator + this.HostName;
+            State current = this.state;
+            var result = current.Address == null ? string.Empty : current.Address.ToString();
+            if (!string.IsNullOrEmpty(current.HostName))
+            {
+                result += Seperator + current.HostName;
             }
             return result;
         }
@@ -97,7 +113,7 @@
 
         internal static NetworkId CreateFromAddress(IPAddress address)
         {
-            return new NetworkId(address, string.Empty, true);
+            return new NetworkId(address, string.Empty, PendingHalf.HostName);
         }
 
         /// <summary>
@@ -108,7 +124,11 @@
         {
             try
             {
-                return new NetworkId(DnsResolver.HostnameToAddress(hostname), hostname, false);
+                // Both halves are known here; a reverse lookup could only replace the given name.
+                return new NetworkId(
+                    DnsResolver.HostnameToAddress(hostname),
+                    hostname,
+                    PendingHalf.Nothing);
             }
             catch
             {
@@ -148,13 +168,13 @@
             }
 
             IPAddress ipAddress = null;
-            // A failed parse leaves ipAddress null, which then serves as the fallback address for
-            // a lazy instance.
+            // A failed parse leaves ipAddress null. Together with a host name, the instance then
+            // has no address until the lookup supplies one.
             IPAddress.TryParse(hostStr, out ipAddress);
 
             if (!string.IsNullOrEmpty(hostName))
             {
-                return new NetworkId(ipAddress, hostName, true);
+                return new NetworkId(ipAddress, hostName, PendingHalf.Address);
             }
             else
             {
@@ -170,62 +190,100 @@
         }
 
         /// <summary>
-        /// Uses IPAddress.None as the address; the instance counts as resolved at once, and its
-        /// background reverse lookup keeps the given host as fallback.
+        /// Uses IPAddress.None as the address and keeps the given host. Nothing is looked up, so
+        /// the instance counts as resolved at once.
         /// </summary>
         internal static NetworkId CreateNone(string host)
         {
-            return new NetworkId(IPAddress.None, host, false);
-        }
-
+            return new NetworkId(IPAddress.None, host, PendingHalf.Nothing);
+        }
+
+        /// <summary>
+        /// A copy of an unresolved instance runs the same lookup itself and is unresolved until
+        /// that ends. A copy of a resolved instance takes over both halves without any lookup.
+        /// </summary>
         internal NetworkId Copy()
         {
+            State current = this.state;
+            return new NetworkId(CopyAddress(current.Address), current.HostName, current.Pending);
+        }
+
+        private static IPAddress CopyAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
             // A new IPAddress built from the bytes gives the copy its own address instance.
-            return new NetworkId(new IPAddress(this.Address.GetAddressBytes()), this.HostName, false);
-        }
-
-        /// <summary>
-        /// Only SocketException falls back to the default; Resolved becomes true in finally
-        /// whatever the outcome.
-        /// </summary>
-        private void ResolveAddressAsync(string hostname, IPAddress defaultAddress)
+            byte[] bytes = address.GetAddressBytes();
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The bytes do not contain the scope, which link-local addresses need.
+                return new IPAddress(bytes, address.ScopeId);
+            }
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// Looks up the pending half of the initial state. Only SocketException is handled here;
+        /// the finally block publishes a resolved state whatever the outcome.
+        /// </summary>
+        private void ResolveAsync(State initial)
         {
             AsyncTask.Create()
                 .Do(() =>
                     {
+                        IPAddress address = initial.Address;
+                        string hostname = initial.HostName;
                         try
                         {
-                            this.Address = DnsResolver.HostnameToAddress(hostname);
+                            if (initial.Pending == PendingHalf.Address)
+                            {
+                                address = DnsResolver.HostnameToAddress(hostname);
+                            }
+                            else
+                            {
+                                hostname = DnsResolver.AddressToHostname(address);
+                            }
                         }
                         catch (SocketException)
                         {
-                            this.Address = defaultAddress;
+                            // Both halves keep their initial values.
                         }
                         finally
                         {
-                            this.Resolved = true;
+                            this.state = new State(address, hostname, PendingHalf.Nothing);
                         }
                     }).Start();
         }
 
-        private void ResolveHostnameAsync(IPAddress address, string defaultHostname)
-        {
-            AsyncTask.Create()
-                .Do(() =>
-                    {
-                        try
-                        {
-                            this.HostName = DnsResolver.AddressToHostname(address);
-                        }
-                        catch (SocketException)
-                        {
-                            this.HostName = defaultHostname;
-                        }
-                        finally
-                        {
-                            this.Resolved = true;
-                        }
-                    }).Start();
+        /// <summary>
+        /// Names the half that a background lookup has yet to supply.
+        /// </summary>
+        private enum PendingHalf
+        {
+            Nothing,
+            Address,
+            HostName
+        }
+
+        /// <summary>
+        /// Immutable, and replaced as a whole when a lookup ends, so that a reader never pairs a
+        /// value from before the lookup with the pending half from after it.
+        /// </summary>
+        private sealed class State
+        {
+            public readonly IPAddress Address;
+            public readonly string HostName;
+            public readonly PendingHalf Pending;
+
+            public State(IPAddress address, string hostName, PendingHalf pending)
+            {
+                this.Address = address;
+                this.HostName = hostName;
+                this.Pending = pending;
+            }
         }
     }
 
